The shared test client that other test classes ask for by log name always comes with the same setup: the default application mode, the one fixed server address, an online state nobody can reach, and a connection helper that throws every report away. A test that needs any of these to differ has to construct the whole client by hand and repeat all its dependencies. Let a test vary just the part it cares about, while every existing call keeps the client it gets today. Also cover that a client honours the server address and connection helper it was given.

The static `Client(string logName)` takes one argument, the name for the `LoggerFactory`. Everything else is decided inside it: a `TestAppConfig` with no arguments, a new `Online`, and a new `NoConnectionLoss`. Because these objects are created inline, the caller never holds a reference to them. It therefore cannot switch `IsOffline` on, choose an application mode, or read back which connection status was reported.

The instance method `Client()` shows the cost of this. It repeats the full seven-argument construction only because it wants `_connection` in the last position and the fixed log name "RemoteTests". The rest matches the static method argument for argument. I also know that the authentication tests build an `HttpApiClient` by hand so that they can pass their own mode and their own `Online`. Each such copy has to follow along whenever the constructor of `HttpApiClient` changes.

The simplest fix is to give `Client(string)` optional parameters for the mode, the server address, the offline manager and the connection helper. Many test classes call it with just a name, and those calls still compile and still get the default mode, the usual `BaseUrl`, a new `Online` and a new `NoConnectionLoss`. I considered a separate builder class or a second overload taking a whole configuration. Either would leave two construction paths to keep in step, whereas named arguments let a test state only what differs.

The two interface parameters default to null, and the method replaces null with a new double. A default argument must be a compile-time constant, so `new Online()` cannot stand there. Creating the double inside the method also means that two clients built without these arguments do not share state. If one shared `Online` served as the default, a test that set `IsOffline` could affect another test, and I want to avoid that.

The server address needs a small change in `TestAppConfig`. It already takes the mode as a primary constructor parameter, but its `BaseUrl` property always returns the outer constant, so no test can give a client another address. I add a second optional parameter that defaults to that constant, and the property returns the parameter. Placing it after `mode` keeps both `new TestAppConfig()` and `new TestAppConfig(mode)` valid with the same meaning. The default has to be written as `RemoteServiceTests.BaseUrl`, because the property inside the class has the same name as the constant.

`ConnectionLog` is private today, so another test class cannot use it even once the shared method accepts a connection helper. Making it internal gives it the same reach as `NoConnectionLoss`. Its behaviour stays as it is: it keeps the most recent status only, and `Last` is null until something is reported. The private `Client()` then becomes a call to the shared method with `_connection` as the connection helper. It builds the same objects as before with one construction fewer to maintain.

Two calls show the effect. Today `Client("Payments")` gives a client whose configuration answers the constant `BaseUrl` and whose reports go to a `NoConnectionLoss`, and the new method produces the same for that call. With `Client("RemoteTests", baseUrl: $"{BaseUrl}/v2")`, the configuration answers the constant followed by `/v2`, so loading file 7 should request `/v2/StreamStorage/LoadFileModel?fileId=7` below the constant. The present method has no parameter that could carry that value.

The first new test should use two clients, one with the default address and one with the `/v2` address, and check both captured URLs in order. A single client with a different address would show that the value arrives, but two in one test also show that the address belongs to each client and does not leak from one to the other. Deriving the second address from `BaseUrl` keeps the test on the existing test host. Both replies are queued beforehand, one for each call.

The second new test concerns the connection helper. It builds two clients with a `ConnectionLog` each and makes a call through only one of them. The log of the calling client should hold `Connected`, and the other log should still hold null. The null check matters because it would catch reports that reach a helper belonging to a different client. It relies on the client reporting nothing merely by being constructed, which is probably so.

I add no expectation for a client whose `IsOffline` is true, nor for a particular application mode. What `HttpApiClient` does in those cases probably depends on the service that calls it, so the test of that service is the right place to pin it down. Here it is enough that both can be passed in. The comments need care as well: the file header, the summary on the constant and the summary on the shared method all describe a fixed setup. They should now say that the fixed values are defaults.

@@ -4,8 +4,8 @@
  * captured call log for the method, URL, query and body. Replies are used in the order they were
  * queued, which is how tests that make two calls give each call its own answer. ConnectionLog
  * records the last connection status the client reports. The nested test doubles supply
- * configuration, online state and a connection helper that ignores reports, for other test classes
- * that call Client(string).
+ * configuration, online state and a connection helper that ignores reports. Other test classes get
+ * them as the defaults of the static Client method and replace only the parts their test varies.
  */
 using System.Net.Http;
 using System.Text;
@@ -55,7 +55,7 @@
 {
     /// <summary>
     /// Every expected URL is built from this base, which TestAppConfig hands the client as its
-    /// BaseUrl.
+    /// BaseUrl unless a test names another address.
     /// </summary>
     private const string BaseUrl = "https://oms.test/api";
     /// <summary>
@@ -81,8 +81,7 @@
     /// <summary>
     /// Builds a fresh client on each call, all sharing the same _connection log.
     /// </summary>
-    private HttpApiClient Client() => new(new TestAppConfig(), new SecurityManager(), new LoggerFactory("RemoteTests"),
-        new HttpErrorManager(), new Online(), new TimeZoneHelper(), _connection);
+    private HttpApiClient Client() => Client("RemoteTests", connection: _connection);
 
     [Fact]
     public async Task Query_sends_a_GET_with_query_values_and_reads_the_model()
@@ -311,11 +310,41 @@
         Assert.True(ex.IsContractLockBlocked);
     }
 
+    [Fact]
+    public async Task Each_client_calls_the_server_address_of_its_own_configuration()
+    {
+        _http.RespondWith("{\"Model\":{\"Id\":7}}").RespondWith("{\"Model\":{\"Id\":7}}");
+        var otherUrl = $"{BaseUrl}/v2";
+
+        await new FileStorageService(Client("RemoteTests")).LoadFileModel(7);
+        await new FileStorageService(Client("RemoteTests", baseUrl: otherUrl)).LoadFileModel(7);
+
+        Assert.Equal(2, _http.CallLog.Count);
+        Assert.Equal($"{BaseUrl}/StreamStorage/LoadFileModel?fileId=7", _http.CallLog[0].Request.Url.ToString());
+        Assert.Equal($"{otherUrl}/StreamStorage/LoadFileModel?fileId=7", _http.CallLog[1].Request.Url.ToString());
+    }
+
+    [Fact]
+    public async Task A_client_reports_only_to_the_connection_helper_it_was_given()
+    {
+        _http.RespondWith("{\"Model\":{\"Id\":7}}");
+        var calling = new ConnectionLog();
+        var idle = new ConnectionLog();
+        var client = Client("RemoteTests", connection: calling);
+        // Built but never called, so its log must stay empty.
+        _ = Client("RemoteTests", connection: idle);
+
+        await new FileStorageService(client).LoadFileModel(7);
+
+        Assert.Equal(InternetConnectionStatus.Connected, calling.Last);
+        Assert.Null(idle.Last);
+    }
+
     /// <summary>
     /// Keeps only the most recent status the client reports. RetryHttpCallOnSocketException stays
     /// false unless a test sets it.
     /// </summary>
-    private sealed class ConnectionLog : ILostServerConnectionHelper
+    internal sealed class ConnectionLog : ILostServerConnectionHelper
     {
         /// <summary>
         /// Null until the client reports a status.
@@ -325,9 +354,14 @@
         public void ServerConnectionLost(InternetConnectionStatus status) => Last = status;
     }
 
-    /// <summary>A client of the test configuration, online, whose lost connections nothing reads.</summary>
-    internal static HttpApiClient Client(string logName) => new(new TestAppConfig(), new SecurityManager(), new LoggerFactory(logName),
-        new HttpErrorManager(), new Online(), new TimeZoneHelper(), new NoConnectionLoss());
+    /// <summary>
+    /// A client of the test configuration. By default it is online and nothing reads its lost
+    /// connections; a test passes only the parts it needs to differ.
+    /// </summary>
+    internal static HttpApiClient Client(string logName, ApplicationMode mode = default, string baseUrl = BaseUrl,
+        IOfflineManager offline = null, ILostServerConnectionHelper connection = null) =>
+        new(new TestAppConfig(mode, baseUrl), new SecurityManager(), new LoggerFactory(logName),
+            new HttpErrorManager(), offline ?? new Online(), new TimeZoneHelper(), connection ?? new NoConnectionLoss());
 
     /// <summary>
     /// Ignores every reported status, for clients whose connection state no test checks.
@@ -350,13 +384,13 @@
     /// Only BaseUrl, AppName and AppMode carry values. Every other member returns null, zero, false
     /// or the default.
     /// </summary>
-    internal sealed class TestAppConfig(ApplicationMode mode = default) : IAppConfig
+    internal sealed class TestAppConfig(ApplicationMode mode = default, string baseUrl = RemoteServiceTests.BaseUrl) : IAppConfig
     {
         /// <summary>
-        /// The name is qualified because this property has the same name as the outer constant it
-        /// reads.
+        /// The outer constant unless the test gives another address. The constant is qualified
+        /// above because this property has the same name.
         /// </summary>
-        public string BaseUrl => RemoteServiceTests.BaseUrl;
+        public string BaseUrl => baseUrl;
         public short ThermalPrintSpeed => 0;
         public string ApiKey => null;
         public string PlaceApiKey => null;
